IMainMenuUI is one flat contract covering the navigation buttons, the player summary, the lobby and the whole table options screen. Code that cares about only one of these, such as something that fills in the player's name and level, has to depend on everything, and a test stand-in has to implement everything too. Let each of the four areas be depended on and implemented separately, with the level text and level slider kept together. IMainMenuUI must still mean the whole menu, with the same member names and signatures, so existing callers and the existing screen compile unchanged. Only reflection on IMainMenuUI's directly declared members may see a difference.

IMainMenuUI extends IUIImplementor and declares every member of the menu directly. The store badge callbacks run straight into PlayerNameText, the player values run into PlayersOnlineText and GameStatTitleText, and TournamentTableInfo is followed at once by the callback for the table options slider. The opening comment already speaks of player, lobby and table-option values and of a table-options section, but those divisions exist only in prose. The type system knows a single block, so nobody can ask for less than all of it.

The cost shows in a small consumer. Take a helper that sets PlayerLevelText to "7" and PlayerLevelSlider to 0.5f. Today its parameter has to be IMainMenuUI, so a hand-written stand-in for it must also supply TournamentTableInfo, SetupMenuForGuest and the table options callbacks, none of which matter to it. With a player part of its own, the parameter becomes IMainMenuPlayerUI and the stand-in needs five properties: name, coins, avatar URL, level text and level slider. The two assignments have the same names and types in both cases.

I split the contract into four interfaces, IMainMenuNavigationUI, IMainMenuPlayerUI, IMainMenuLobbyUI and IMainMenuTableOptionsUI, and make IMainMenuUI inherit all of them alongside IUIImplementor. IMainMenuUI then declares nothing itself and is simply the sum. The division follows the grouping that is already there, so most members keep their place and only the boundaries between groups become real.

One member does have to move. PlayerLevelSlider sits after HoldemUnlockAtLevelText, among the lobby values, while PlayerLevelText sits with the name, coins and avatar. Cutting at the existing order would leave the level text in one part and its slider in another, which defeats the purpose for exactly the helper I describe above. I place the slider right after the level text in the player part. Declaration order in an interface has no effect on callers, so the move costs nothing.

I considered #region markers or more comments, which would make the grouping easier to read but would still force every consumer to take the whole menu. I also considered gathering the player values into a data object pushed by a single method. That would add a member the existing screen does not implement, and it would change how values reach the menu. Inheritance gives the narrower types without asking anything new of whoever implements the full contract.

Compatibility rests on how C# treats inherited interface members. StateMainMenu calls SetPlayGameCallback, SetClickRateUsCallback and HideTableOptionsScreen through its _MainMenuUI reference, and member lookup on an interface includes its base interfaces, so those calls bind as before. MainMenuScreen lists IMainMenuUI and supplies its members as public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one. No name is declared in two parts, so no call becomes ambiguous.

Two uses would notice. An explicit implementation written as IMainMenuUI.SomeMember would stop compiling, because the member then belongs to a part; the screen's public methods suggest there is none, but a quick search should confirm it. Reflection differs as well: typeof(IMainMenuUI).GetProperty("PlayerLevelSlider") finds the property today and returns null afterwards, because a lookup on an interface type does not search its base interfaces. The same lookup on IMainMenuPlayerUI finds it. If the UI connector code enumerates a screen's interfaces, it will also meet four more of them, so that is worth checking.

I leave IUIImplementor on IMainMenuUI only. The parts are views of one menu, not separate user interface elements, and making each of them an IUIImplementor would bring its obligations back into the small stand-ins this is meant to allow. The screen still satisfies IUIImplementor through IMainMenuUI, and it names that interface itself too. The opening comment has to change along with the types, since it should say that IMainMenuUI is composed of parts and that a consumer can take just one. Its remarks on callbacks and paired values remain true, with the table-options section now called a part.

There is little runtime behaviour to test, so most of the proof is that the whole program builds with the controller and the screen untouched. Beyond that, a test should pin down that an IMainMenuUI reference can be assigned to each of the four part types, and that a value of 0.5f written to PlayerLevelSlider through IMainMenuPlayerUI reads back as 0.5f through IMainMenuUI on the same object. A fake that implements only IMainMenuPlayerUI with its five properties, and compiles, guards against lobby or table options members drifting back into that part.

@@ -1,9 +1,13 @@
 /*
- * Main menu contract used after login. The controller registers one parameterless Action per
- * screen or link button, plus an Action<string> for play and for opening table options. Player,
- * lobby and table-option values are pushed through properties. In the table-options section, each
- * toggle or slider callback is paired with a setter or property for its shown value, so the
- * controller can both hear changes and set the displayed state.
+ * Main menu contract used after login. IMainMenuUI is the whole menu, put together from four
+ * parts: navigation, player, lobby and table options. Code that needs one part can take that
+ * part's interface instead of the whole menu.
+ *
+ * The controller registers one parameterless Action per screen or link button, plus an
+ * Action<string> for play and for opening table options. Player, lobby and table-option values
+ * are pushed through properties. In the table-options part, each toggle or slider callback is
+ * paired with a setter or property for its shown value, so the controller can both hear changes
+ * and set the displayed state.
  */
 using System;
 
@@ -12,7 +16,15 @@
     /// <summary>
     /// Poker Game - Main Menu (after login)
     /// </summary>
-    public interface IMainMenuUI : IUIImplementor
+    public interface IMainMenuUI : IUIImplementor, IMainMenuNavigationUI, IMainMenuPlayerUI,
+        IMainMenuLobbyUI, IMainMenuTableOptionsUI
+    {
+    }
+
+    /// <summary>
+    /// Main menu part: the play, screen and link buttons.
+    /// </summary>
+    public interface IMainMenuNavigationUI
     {
         void SetPlayGameCallback(Action<string> a_callback);
         void SetShowProfileScreenCallback(Action a_callback);
@@ -28,16 +40,29 @@
         void SetClickPlayVideoCallback(Action a_callback);
         void SetClickiOSStoreBadgeCallback(Action a_callback);
         void SetClickAndroidStoreBadgeCallback(Action a_callback);
+    }
 
+    /// <summary>
+    /// Main menu part: the player's name, coins, avatar and level.
+    /// </summary>
+    public interface IMainMenuPlayerUI
+    {
         string PlayerNameText { get; set; }
         string PlayerCoinsText { get; set; }
         string PlayerAvatarURL { get; set; }
         string PlayerLevelText { get; set; }
+        float PlayerLevelSlider { get; set; }
+    }
+
+    /// <summary>
+    /// Main menu part: players online, Holdem unlock state, guest setup and table infos.
+    /// </summary>
+    public interface IMainMenuLobbyUI
+    {
         string PlayersOnlineText { get; set; }
         string GameStatTitleText { get; set; }
         bool HoldemUnlocked { get; set; }
         string HoldemUnlockAtLevelText { get; set; }
-        float PlayerLevelSlider { get; set; }
 
         /// <summary>
         /// This flag is set-only, so the menu can be switched into its guest setup but the state
@@ -48,6 +73,13 @@
         string HoldemTableInfo { get; set; }
         string QuickPlayTableInfo { get; set; }
         string TournamentTableInfo { get; set; }
+    }
+
+    /// <summary>
+    /// Main menu part: the table options screen, its controls and its confirm button.
+    /// </summary>
+    public interface IMainMenuTableOptionsUI
+    {
         /// <summary>
         /// Slider moves are reported as a float. TableOptionsTableSlider and
         /// TableOptionsTableSliderMaxValue below carry the slider's value and its maximum.
